The contra-entry design hands out its ledger posting rule as soon as the configuration has any body grid. The rule always posts from the sled tab, so a configuration whose only grid sits on another tab gets a rule pointing at rows that are not there. The rule should be given only when the contra grid itself is present, and an empty list returned otherwise. Grid and rule should also take the tab from one place, and the header, grid and posting definitions should be readable separately. The standard contra screen must keep its voucher code, columns, menu and posting unchanged.

The design does two jobs that have to agree with each other. GetSystemDefinedColumns lays out the screen, including the body grid where the contra rows are typed, and Functionality says how a row of that grid becomes a ledger entry. The agreement rests on the tab: the grid is placed on the sled tab, and the rule says that account, contra account, debit and narration are all read from the sled tab. If the two ever name different tabs, the screen still has a grid and a rule, but the rule describes another place.

Today the link is weaker than it looks. Functionality tests configData.BfdList.Count > 0 and then writes FTabs.sled.ToString() into the record's address and into four tab names of the ledger entry. It never looks at which grid it found. The condition therefore asks whether there is some grid, while the result claims that there is a sled grid.

Two configurations show the difference. Suppose BfdList holds one grid whose address is the sled name, which is what GetSystemDefinedColumns produces from an empty list. The count is 1, the present condition holds, and one record with one ledger entry comes back. Now suppose the only grid has the abra name as its address. The count is again 1, so the same record comes back, with AccountIdTabName and DebitTabName naming sled although no grid sits there. With a check on the address, the first configuration still gives one record and the second gives an empty list.

The right condition is thus whether any grid in BfdList has the contra grid's address. I use Any with that comparison, which fits because the code already relies on Linq for its Count() calls. I prefer it to a loop that emits a record for every matching grid. If a configuration happens to hold two sled grids, the present code returns one record, and Any keeps it at one, whereas a loop would return two and perhaps post each amount twice.

I also considered taking the tab names from whichever grid is found first, so that the rule follows the grid. That would make the abra example post from abra, but nothing says such a grid has Account, ContraAccount and Amount columns. The rule names those columns specifically, and they belong to the contra grid. Returning no rule is the honest answer for a grid this design did not define.

The second part of the problem is that the tab is spelled out separately in each place that needs it: once for the grid and five times in Functionality. Moving the grid to another tab means finding all six, and missing one leaves a rule that is partly wrong and still compiles. A single private static value, ContraGridTab, initialised from FTabs.sled.ToString(), serves the grid's address, the new condition, the record's address and the four tab names. It is static readonly and not const, because the result of a ToString call is not a compile-time constant.

With that in place, the shape of the code deserves the same treatment. GetSystemDefinedColumns currently runs through header groups and body grid in one body, divided only by regions, and the posting entry is built in the middle of Functionality's condition. I split it by what each part defines: AddHeaderGroups for the header, CreateContraGrid for the grid, and CreateContraPosting for the ledger entry. The public method then reads as a summary: set the voucher code, add the header groups, add the grid, return the configuration. The regions go, since the method names now say the same thing.

The split has one trap. Many of these types are constructed with a dummy 0 argument, which suggests they are probably structs, and FTransFeaturesData might be one too. If it is, a helper receives a copy, and a plain assignment made there would be lost to the caller. For that reason DefaultVS = "CE" stays in GetSystemDefinedColumns, on the variable that is returned. AddHeaderGroups only adds to lists the configuration already holds, and those additions reach the caller through the shared list whether the type is a struct or a class.

The same caution applies to the grid. CreateContraGrid sets the address, the menu items and the columns on its local bfd and only then returns it, and the caller adds the returned value to BfdList. Nothing is assigned to the grid after it enters the list, so a copy at that point is complete. This helper has to be an instance method because the Delete menu item takes _icontextMenu. The other two need nothing from the instance and can be static. The lambda in Functionality compares against a static field, so it does not capture this, which C# would refuse inside a struct.

The empty block on configData.HfdList.Count() > 0 does nothing, and I drop it while Functionality is rewritten. Strictly, it has one side effect: a configuration with a null HfdList fails there, and afterwards Functionality no longer touches that list. Since AddHeaderGroups calls Add on HfdList, a configuration prepared by this design cannot have a null one, so I see no caller depending on that failure.

As for callers, the contra-entry control builds the design from itself and passes its configuration to Functionality, and the screen configuration code calls GetSystemDefinedColumns and assigns the result. Both signatures stay as they are, so both calls compile as before. The control's configuration probably comes from GetSystemDefinedColumns, in which case the sled grid is there and the posting rule is the same one. It is still worth checking that no saved configuration reaches the control with the grid's address blank, because it would now get an empty list.

The comments need care, because several state the old condition. The file's opening description says the record is returned when a body grid exists, and the summary on Functionality says the list is empty when BfdList is empty. Both must speak of the contra grid. The remark on header column indexes, from FinDate at 0 to FinRemarks at 6, moves to AddHeaderGroups, where it is about the code below it, and the remark on the single debit entry becomes the summary of CreateContraPosting.

A test should pin the condition from three sides: an empty BfdList gives an empty list, a lone grid on another tab gives an empty list, and a configuration from GetSystemDefinedColumns gives exactly one record with one ledger entry. For that last case it should compare the record's address and the four tab names with the address of the grid actually in BfdList, not with a literal, since their agreement is the point. One more check belongs to the split: the returned configuration carries "CE", and its lists hold both header groups, HCM before abra, and the one grid with its Delete item.

@@ -2,8 +2,8 @@
  * Fills a contra-entry transaction configuration and derives its single ledger posting rule.
  * GetSystemDefinedColumns writes the voucher code "CE" into the passed FTransFeaturesData and
  * returns it. It adds a seven-column main header group, an abra group with no columns, and an
- * eight-column body grid with a Delete menu item. Functionality then reads that object and, when a
- * body grid exists, returns one sled record with one ledger entry.
+ * eight-column body grid with a Delete menu item. Functionality then reads that object and, when
+ * that contra grid is among its body grids, returns one sled record with one ledger entry.
  */
 using System;
 using System.Windows;
@@ -26,9 +26,29 @@
         /// is created without that constructor; it is passed on to the Delete menu item.
         /// </summary>
         IFContextMenu _icontextMenu;
+
+        /// <summary>
+        /// Tab that holds the contra rows. The body grid is placed on it and the ledger entry posts
+        /// from it, so both take the name from here.
+        /// </summary>
+        private static readonly string ContraGridTab = FTabs.sled.ToString();
+
         public FinERPContraEntriesDesign(object obj)
         {
             _icontextMenu = (obj as IFContextMenu);
+        }
+
+        /// <summary>
+        /// Sets the voucher code, adds the header groups and the contra grid to the passed
+        /// configuration, and returns it.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        {
+            configData.DefaultVS = "CE";
+            AddHeaderGroups(configData);
+            configData.BfdList.Add(CreateContraGrid());
+
+            return configData;
         }
 
         /// <summary>
@@ -36,12 +56,8 @@
         /// run from FinDate at 0 to FinRemarks at 6; unlike the cash-receipt design, no
         /// FinInclusive column comes first.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        private static void AddHeaderGroups(FTransFeaturesData configData)
         {
-            configData.DefaultVS = "CE";
-
-            #region Header Data Implementations
-
             // The abra group is created and registered but receives no columns.
             var hfd = new HFD(0)
             {
@@ -69,17 +85,18 @@
             // Registration order here is HCM before abra, the reverse of the cash-receipt design.
             configData.HfdList.Add(hfdHCM);
             configData.HfdList.Add(hfd);
+        }
 
-            #endregion
-
-            #region Body Data Implementation
-
-            //Body Data Implementation
+        /// <summary>
+        /// Builds the grid the contra rows are typed into, with its Delete menu item.
+        /// </summary>
+        private BFD CreateContraGrid()
+        {
             var bfd = new BFD(0)
             {
                 TabName = "Body",
                 RequiredFooter = 1,
-                address = FTabs.sled.ToString(),
+                address = ContraGridTab,
             };
             CustomMenuItem custhisMI = new CustomMenuItem(_icontextMenu, "Delete");
             custhisMI.address = bfd.address;
@@ -97,49 +114,50 @@
             bfd.bodyColsList.Add(new FinInstrumentDate(bfd.bodyColsList.Count(), bfd.address, false).colData);
             bfd.bodyColsList.Add(new FinInstrumentDetails(bfd.bodyColsList.Count(), bfd.address, true).colData);
             bfd.bodyColsList.Add(new FinNarration(bfd.bodyColsList.Count(), bfd.address).colData);
-            configData.BfdList.Add(bfd);
-            #endregion
 
-            return configData;
+            return bfd;
         }
 
         /// <summary>
-        /// Returns an empty list when BfdList is empty, so GetSystemDefinedColumns must fill
-        /// configData first.
+        /// Returns an empty list unless BfdList holds the contra grid, so GetSystemDefinedColumns
+        /// must fill configData first.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> sldList = new List<ScreenLevelFunctionalityData>();
 
-            if (configData.HfdList.Count() > 0)
-            {
-            }
-            if (configData.BfdList.Count > 0)
+            if (configData.BfdList.Any(grid => grid.address == ContraGridTab))
             {
                 ScreenLevelFunctionalityData sld = new ScreenLevelFunctionalityData(0);
-                sld.address = FTabs.sled.ToString();
-
-                /* Ledger Posting Data */
-                FTransLedgerData tld1 = new FTransLedgerData(0);
-                // The single entry debits Amount between the row's Account and ContraAccount.
-                // Unlike the cash-receipt entries, AccountId here also names the sled tab, while
-                // Date and Branch carry no tab name.
-                tld1.Key = FinColNames.Amount.ToString();
-                tld1.Date = FinColNames.Date.ToString();
-                tld1.BranchId = FinColNames.Branch.ToString();
-                tld1.AccountId = FinColNames.Account.ToString();
-                tld1.AccountIdTabName = FTabs.sled.ToString();
-                tld1.ContraAccountId = FinColNames.ContraAccount.ToString();
-                tld1.ContraAccountIdTabName = FTabs.sled.ToString();
-                tld1.Debit = FinColNames.Amount.ToString();
-                tld1.DebitTabName = FTabs.sled.ToString();
-                tld1.Narration = FinColNames.Narration.ToString();
-                tld1.NarrationTabName = FTabs.sled.ToString();
-                sld._screenLevelLedgerList.Add(tld1);
+                sld.address = ContraGridTab;
+                sld._screenLevelLedgerList.Add(CreateContraPosting());
 
                 sldList.Add(sld);
             }
             return sldList;
         }
+
+        /// <summary>
+        /// The single entry debits Amount between the row's Account and ContraAccount. Unlike the
+        /// cash-receipt entries, AccountId here also names the contra grid's tab, while Date and
+        /// Branch carry no tab name.
+        /// </summary>
+        private static FTransLedgerData CreateContraPosting()
+        {
+            FTransLedgerData tld1 = new FTransLedgerData(0);
+            tld1.Key = FinColNames.Amount.ToString();
+            tld1.Date = FinColNames.Date.ToString();
+            tld1.BranchId = FinColNames.Branch.ToString();
+            tld1.AccountId = FinColNames.Account.ToString();
+            tld1.AccountIdTabName = ContraGridTab;
+            tld1.ContraAccountId = FinColNames.ContraAccount.ToString();
+            tld1.ContraAccountIdTabName = ContraGridTab;
+            tld1.Debit = FinColNames.Amount.ToString();
+            tld1.DebitTabName = ContraGridTab;
+            tld1.Narration = FinColNames.Narration.ToString();
+            tld1.NarrationTabName = ContraGridTab;
+
+            return tld1;
+        }
     }
 }
